When more than one faction holds MIDAS in a run, the battle's MIDAS gold is kept only as one combined kill count and one combined sum. Nobody can tell which faction earned what, neither from the running program nor from the debug line written when a won battle pays out. Keep track of the MIDAS kills and gold per faction, make that breakdown available to other code, and include it in the payout debug line. The per-faction amounts must add up exactly to the MIDAS total. The gold actually paid must not change.

MIDAS belongs to factions, but the tally forgets the faction as soon as a kill is counted. In the kill handler, a kill worth more than zero gold raises `midasKills` by one and `midasBase` by the gold, and nothing else is recorded. Both are plain integers for the whole battle, so once two factions have scored, their contributions cannot be separated again. The debug line in `Settle` has the same limit: it prints `MidasGold` as one number, without a kill count or a faction.

The information is available at the moment it is lost. The faction id has already been worked out there, because the gold per kill is looked up by it. So the need is purely one of bookkeeping: keep one record per faction beside the totals, and fill it in the same branch that raises them. A kill that pays nothing then creates no record, which is right, since such a faction has no share to show.

The awkward part is the gold, not the kills. `MidasGold` passes the summed base and the summed kill count to `RunEconomy.GoldGain` in one call, and its comment describes the result as one gain that is never below a minimum per kill. The obvious approach would be to call `GoldGain` once per faction and show those results. I don't want that, because rounding and the minimum would then probably apply to each faction separately, and the parts could disagree with the amount that is paid. Paying the sum of separately scaled parts would settle the disagreement, but it would change the economy, which is not wanted.

So the grouped gain stays the only source of truth, and I split it afterwards. The weight is each faction's unscaled gold, since that is what it put into the sum. Plain proportional division with truncation loses coins, so I divide cumulatively instead: for each faction in turn I compute how much of the total belongs to everything up to and including it, and give it the difference from what has been handed out so far. The last running base equals `midasBase`, so the last cumulative amount equals the total and the parts always add up.

Take a faction that lands two kills at 2 gold each and another that lands one kill at 3 gold. Today the state after the battle is `midasKills` 3 and `midasBase` 7, and nothing more. Suppose `GoldGain` turns that into 10. The present line logs "MIDAS +10". With the split, the first faction gets 10 * 4 / 7, which truncates to 5, and the second gets 10 - 5 = 5. Truncating each one independently would give 5 and 4, one coin short. If the ids were `a` and `b`, the line would read "MIDAS +10 [a: 2 kill(s) +5, b: 1 kill(s) +5]", followed by the money as before.

The simpler cases fall out of the same arithmetic. With one faction the running base is the full base at once, so it receives the whole total. With no MIDAS kills there are no records, the loop body never runs, and the division by `midasBase` is never reached; the description is then an empty string and the log line reads exactly as it does now. Whenever a record exists, `midasBase` is positive, because only gold above zero gets that far. I do the multiplication in `long`, so that a large total times a large base cannot overflow before the division.

One consequence deserves a plain statement. If the minimum per kill lifts the total, the extra is still divided by base gold and not by kill count, so a faction with many cheap kills may show less than its own kills would suggest. I accept that: the minimum is applied to the group, and a second rule for handing it out would make the numbers harder to explain. The share keeps its kill count and base gold beside the final amount, so a reader has everything needed to follow it.

I keep `midasKills` and `midasBase` rather than summing the records each time. The `MidasGold` getter then stays as it is, which matters because the recap screen tests it against zero and prints it, and `Settle` adds it to the payout. The records are held in a list in order of first kill, so the output order is stable within a battle, and a search through a handful of factions is cheap. The gold of a share is worked out on request, because `MidasGold` itself is computed on request from the current session and a stored amount could drift from it.

`Reset` has to empty the list together with the counters; otherwise factions from an earlier battle would leak into the next split, and the running base would overshoot `midasBase`. Clearing the list leaves shares that were already handed out intact, and callers receive a fresh list, so they cannot disturb the tally's own one by adding or sorting.

A test should pin down that the shares add up to `MidasGold` for several factions with uneven bases, that a lone faction receives the full amount, and that repeated kills by one faction raise a single share. It should also check that the list is empty after `Reset` and that the money added on a win equals the old sum. Reading the shares twice in a row must give the same figures, which holds because each pass starts its running sums from zero.

@@ -2,9 +2,11 @@
  * Tallies the gold a run battle earns from kills. A golden kill, an enemy with the Golden modifier
  * dying or a player unit with it landing a kill, adds the Crown-scaled golden reward to the tally, and
  * each enemy killed by a unit of a faction holding MIDAS adds that faction's per-kill gold, scaled
- * as one grouped gain. Deaths and kills are passed on to the modifiers' death and kill effects.
+ * as one grouped gain and split back into a share per faction. Deaths and kills are passed on to
+ * the modifiers' death and kill effects.
  * Settle pays the tally into the run after a win; BattleStats.Reset clears it for each battle.
  */
+using System.Collections.Generic;
 using Landfall.TABS;
 
 namespace RoguelikeMode.Roguelike
@@ -18,6 +20,22 @@
         private static int midasKills;
         private static int midasBase;
 
+        /// <summary>The same kills and gold per faction, in order of each faction's first kill.</summary>
+        private static readonly List<MidasShare> midasShares = new List<MidasShare>();
+
+        /// <summary>One faction's part of the battle's MIDAS gold.</summary>
+        public sealed class MidasShare
+        {
+            public string FactionId { get; internal set; }
+            public int Kills { get; internal set; }
+
+            /// <summary>The unscaled gold of the faction's kills, the weight of its share.</summary>
+            public int BaseGold { get; internal set; }
+
+            /// <summary>The faction's part of MidasGold, worked out by GetMidasShares.</summary>
+            public int Gold { get; internal set; }
+        }
+
         /// <summary>
         /// The MIDAS gold of this battle: the kills' gold as one gain, never below the minimum per
         /// kill.
@@ -25,6 +43,25 @@
         public static int MidasGold
         {
             get { return RunEconomy.GoldGain(RoguelikeState.Current, midasBase, midasKills); }
+        }
+
+        /// <summary>
+        /// MidasGold split over the factions that earned it, by their unscaled gold. The split is
+        /// cumulative, so rounding loses nothing and the shares add up to MidasGold.
+        /// </summary>
+        public static List<MidasShare> GetMidasShares()
+        {
+            int total = MidasGold;
+            int baseSoFar = 0;
+            int goldSoFar = 0;
+            foreach (MidasShare share in midasShares)
+            {
+                baseSoFar += share.BaseGold;
+                int goldUpTo = (int)((long)total * baseSoFar / midasBase);
+                share.Gold = goldUpTo - goldSoFar;
+                goldSoFar = goldUpTo;
+            }
+            return new List<MidasShare>(midasShares);
         }
 
         /// <summary>
@@ -46,6 +83,7 @@
             GoldKillGold = 0;
             midasKills = 0;
             midasBase = 0;
+            midasShares.Clear();
         }
 
         public static void AddGoldKill()
@@ -75,6 +113,14 @@
             {
                 midasKills++;
                 midasBase += gold;
+                MidasShare share = midasShares.Find(x => x.FactionId == factionId);
+                if (share == null)
+                {
+                    share = new MidasShare { FactionId = factionId };
+                    midasShares.Add(share);
+                }
+                share.Kills++;
+                share.BaseGold += gold;
             }
         }
 
@@ -91,7 +137,19 @@
                 return;
             }
             s.Money += gold;
-            Log.Debug("Battle rewards: " + GoldKills + " gold kill(s) +" + GoldKillGold + ", MIDAS +" + MidasGold + " (money " + s.Money + ")");
+            Log.Debug("Battle rewards: " + GoldKills + " gold kill(s) +" + GoldKillGold + ", MIDAS +" + MidasGold
+                + DescribeMidasShares() + " (money " + s.Money + ")");
+        }
+
+        /// <summary>The MIDAS shares as log text, empty when no faction earned any.</summary>
+        private static string DescribeMidasShares()
+        {
+            List<string> parts = new List<string>();
+            foreach (MidasShare share in GetMidasShares())
+            {
+                parts.Add(share.FactionId + ": " + share.Kills + " kill(s) +" + share.Gold);
+            }
+            return parts.Count == 0 ? "" : " [" + string.Join(", ", parts.ToArray()) + "]";
         }
     }
 }
